The special chest dialog closes by itself when its countdown reaches zero, but the countdown looks the same with two seconds left as with two hours left. A player who is reading the reward can lose the dialog with no warning. Let designers set up a warning per dialog: how much remaining time counts as nearly over, the countdown text to use from then on, and an optional visual to show with it. The warning should stop once the player has pressed collect. Dialogs where none of this is set up must behave as they do today.

UpdateCountdown works out the remaining time as Model.EndTime minus TimestampUtil.CurrentTime and knows only two cases. At zero or below it calls Close, and its comment says this happens even if collect was never pressed. Otherwise it writes the remaining time through _countdownKey. Nothing lies between the two, so the last moments look exactly like the first and the closing comes as a surprise. That missing middle state is what I want to add.

What counts as nearly over is a design decision, so it belongs with the other serialized fields of the dialog and not in a constant. I considered passing it through SpecialChestDialogParameters, but SpecialChestManager builds those from the chest id, the reward and the end time, and a presentation setting has no business in that call. Keeping it on the dialog leaves that Set call untouched. The threshold is a double compared directly with the same difference the countdown already uses, so it is in whatever unit EndTime has. I say so in its comment instead of assuming seconds.

For the appearance I use a second LocalizationKey and an optional GameObject. Recolouring the countdown text from code would be more direct, but it relies on members of StyledTextMeshProUgui that I would have to check first; only its Text property is used here. A second key is called with the same time string as the present one, so the wording can change with no new kind of call. A GameObject lets the designer decide whether the visual is an icon, a glow or something animated. It may be left unassigned, so switching it has to tolerate that.

The default has to be harmless. A dialog with no threshold set gets zero, and the warning branch is only reached when the remaining time is above zero, so a comparison of time against a threshold of zero never holds there. The same goes for a negative value. The second key is therefore never read on an unconfigured dialog, which matters because it would be empty there. A threshold without a second key is a setup mistake, and the field comment should state that the two go together.

Take a threshold of 60 and an EndTime of 1000. At a current time of 930 the remaining 70 goes through _countdownKey both today and afterwards. At 950 the remaining 50 still goes through _countdownKey today; with the new lines it goes through the expiring key and the visual is switched on. At exactly 60 remaining the warning is already on, because the comparison includes the threshold. At 1000 the remaining time is 0 and the dialog closes, as it does now.

Pressing collect needs care. OnAffirmative sends its events, disables the button and sets the animator trigger, while the countdown probably keeps updating until the dialog closes. Urging someone who has just collected would be wrong, so I remember the press in a flag and make it part of the condition. The next countdown update then drops the warning and returns to the ordinary text. I deliberately leave the closing at zero alone, even when it falls during the collect animation: that is a separate question and not part of this need.

The update presumably runs every frame, so the visual should only be switched when the state changes, which means keeping the current state in a field. The prefab may also have been saved with the visual active, so the change check alone is not enough: the state starts as false and a dialog far from its end would never switch the visual off. OnInitialized therefore clears the collected flag and forces the warning off. Should an update run before that, the following one simply restores the right state.

A test should pin down both sides of the boundary: just above the threshold the ordinary key is used and the visual is inactive, and at the threshold the expiring key is used and the visual is active. It should also check that a threshold of zero never shows the warning, that collecting inside the warning period removes it on the next update, that a missing visual causes no error, and that a visual saved as active starts hidden.

@@ -4,6 +4,8 @@
  * animator reports `IntroEnd`. Pressing collect sends collect and query events, disables the
  * button and triggers the collect animation; the `OutroEnd` animation event then closes the
  * dialog. The animation-event and countdown listeners are added and removed together.
+ * If an expiring threshold is configured, the countdown switches to a warning text and an optional
+ * highlight for the remaining time below it, until the reward is collected.
  */
 using System;
 using Com.Elroria.Millennium.Protobuf.Commons;
@@ -49,6 +51,25 @@
 
         [SerializeField]
         private SpecialChestAnimationEvent _animationEvent;
+
+        /// <summary>
+        /// Remaining time, in the unit of `EndTime`, from which the countdown shows its warning.
+        /// Zero turns the warning off; any other value needs `_expiringCountdownKey` as well.
+        /// </summary>
+        [SerializeField]
+        private double _expiringThreshold;
+
+        [SerializeField]
+        private LocalizationKey _expiringCountdownKey;
+
+        /// <summary>
+        /// Optional object that is active only while the warning is shown.
+        /// </summary>
+        [SerializeField]
+        private GameObject _expiringHighlight;
+
+        private bool _isExpiring;
+        private bool _isCollected;
 
         private Widget _rewardWidget;
 
@@ -84,6 +105,9 @@
             ActionBar.As<DialogActionBar>().AffirmativeButton.Interactable = true;
             ActionBar.As<DialogActionBar>().AffirmativeButton.SetText(_collectKey);
             ActionBar.As<DialogActionBar>().Visible = false;
+            // Forced off, since the highlight may have been saved as active in the prefab.
+            _isCollected = false;
+            SetExpiring(false);
             base.OnInitialized();
         }
 
@@ -126,7 +150,24 @@
             }
             else
             {
-                Countdown.Text = _countdownKey.Text(time.ToTimeString());
+                // `time` is above zero here, so a threshold of zero never shows the warning.
+                bool isExpiring = !_isCollected && time <= _expiringThreshold;
+                if (isExpiring != _isExpiring)
+                {
+                    SetExpiring(isExpiring);
+                }
+
+                LocalizationKey key = _isExpiring ? _expiringCountdownKey : _countdownKey;
+                Countdown.Text = key.Text(time.ToTimeString());
+            }
+        }
+
+        private void SetExpiring(bool isExpiring)
+        {
+            _isExpiring = isExpiring;
+            if (_expiringHighlight != null)
+            {
+                _expiringHighlight.SetActive(isExpiring);
             }
         }
 
@@ -136,6 +177,8 @@
             EventsManager.SendEvent(new SpecialChestQueryEvent());
             // Disabled so the collect request cannot be sent twice while the animation plays.
             ActionBar.As<DialogActionBar>().AffirmativeButton.Interactable = false;
+            // The next countdown update drops the warning.
+            _isCollected = true;
             _animator.SetTrigger(SPECIAL_CHEST_ANIMATOR_TRIGGER);
         }
 
